On the synthesize screen, a slot shows what the recipe asks for (level and skills) only while it is empty. As soon as a card is in it, both texts go blank, so a player who wants to swap the card has to remember the requirement or clear the slot.

A filled slot should keep showing its requirement without losing the card: the thumbnail comes first, then the two take turns every few seconds, with the pace adjustable per slot. If the recipe asks nothing, the thumbnail stays put. A missing skill list counts as no skills. Empty and blank slots look as they do now.

SetMode decides once whether the requirement is visible: showRequirement is true only for UIModeEnum.BaseExist. The level text falls back to an empty string otherwise, and the skill names are gathered only under the same flag. In CardExist the slot therefore builds the thumbnail and writes two empty labels, even though the caller hands over a level and a skill list on every call. The scene passes SkillNumbers and CardLevel for all three slots whatever their mode, so the parameters for a filled slot already exist and are simply dropped.

Take a slot called with CardExist, a cardLevel of 20 and two skills whose short names are Fire and Heal. Today showRequirement is false, LevelLabel gets an empty string, SkillLabel gets the join of an empty list, and that lasts until the next SetMode. With the change, the same call prepares the CARD_LEVEL message for 20 and the text "Fire / Heal", starts on the thumbnail with blank labels, and after three seconds hides the thumbnail and writes both texts. Roughly three seconds later the thumbnail returns.

The simplest answer would be to let the labels stay filled in CardExist. I decide against it because the class describes itself as showing the thumbnail or the requirement, which suggests the two share the same area; permanent text over card art would probably be hard to read. Taking turns keeps each face clean and needs no new objects on the prefab. A separate label for the filled state would work too, but every slot would have to be laid out again before anything improved.

So I split preparing the texts from showing them. SetMode works out _levelText and _skillText whenever a recipe is chosen, that is for any mode but BaseNone, and ShowRequirement puts one face up: it switches the thumbnail object if there is one, and writes either the prepared texts or empty strings. SetMode calls it with true only for BaseExist, so an empty slot still gets its texts at once, a blank slot still gets empty labels, and a filled slot opens on the card exactly as it does today.

The turns run in Update from an accumulated Time.deltaTime, and ShowRequirement resets that count each time a face goes up. A fresh SetMode therefore always restarts the full interval on the right face, so a newly picked card is never hidden a moment after it appears. The scene sets the three slots one after another, so with equal intervals they should turn together, which looks calmer than three slots drifting apart.

Turning only makes sense when there is something to turn to. With a cardLevel of 0 and an empty skill list both texts are empty, _takesTurns stays false and the thumbnail remains, instead of the slot going bare every three seconds. The same holds when none of the skill numbers resolves to data, since no names are collected. FaceSeconds is a public field like the sizes and labels beside it, so it can be tuned per slot in the inspector, and a value of zero or less keeps the thumbnail up permanently.

The skill list needs one extra allowance. In CardExist it is never read today, so a caller could pass null there and get away with it; reading it now must not turn that into an exception. I treat null as no skills. The condition also covers BaseExist, where a null list currently fails in the foreach and will instead leave the skill label empty, which is a harmless reading of a recipe without skills.

Two things about the surroundings still have to be checked on the prefab and in the thumbnail builder. The labels must not sit under EmptyObject, which is probably switched off once a card is present; that SetMode bothers to blank them outside BaseExist suggests they stand on their own. And if the thumbnail loads its image through a coroutine on its own object, deactivating it before the load finishes would cut the load short. Opening with a whole interval on the card makes that unlikely but does not rule it out.

A test should pin the first face for each mode: texts for BaseExist, blank labels for the other two. For CardExist with a level of 20 it should advance past FaceSeconds and expect the level text with the thumbnail inactive, then advance again and expect the reverse. It should also cover a filled slot with level 0 and no skills never turning, a null skill list in CardExist not throwing, and a second SetMode call halfway through a turn returning to the thumbnail with a fresh interval.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One material slot of the synthesize screen: the chosen card's thumbnail, or what the recipe
-/// asks of the slot (level and skills).
+/// asks of the slot (level and skills). A filled slot shows the two in turn.
 /// </summary>
 public class SynthesizeCardComponent : MonoBehaviour
 {
@@ -15,7 +15,7 @@
         BaseNone,
         /// <summary>A recipe is chosen but no card is in the slot yet.</summary>
         BaseExist,
-        /// <summary>A card is in the slot.</summary>
+        /// <summary>A card is in the slot; it takes turns with what the recipe asks.</summary>
         CardExist,
     }
 
@@ -25,14 +25,35 @@
     public GameObject EmptyObject;
     public UILabel LevelLabel;
     public UILabel SkillLabel;
+    /// <summary>Seconds each side of a filled slot stays up; zero or less keeps the thumbnail up.</summary>
+    public float FaceSeconds = 3f;
 
     private GameObject _cardObject;
+    private string _levelText = string.Empty;
+    private string _skillText = string.Empty;
+    private bool _takesTurns;
+    private bool _requirementShown;
+    private float _faceTime;
 
     public UserCardInfo UserCardInfo { get; private set; }
 
     public int CardSlotIndex
     {
         get { return UserCardInfo == null ? 0 : UserCardInfo.SlotIndex; }
+    }
+
+    private void Update()
+    {
+        if (!_takesTurns)
+        {
+            return;
+        }
+
+        _faceTime += Time.deltaTime;
+        if (_faceTime >= FaceSeconds)
+        {
+            ShowRequirement(!_requirementShown);
+        }
     }
 
     public void SetMode(UIModeEnum mode, UserCardInfo userCardInfo, List<int> skillNumbers, int cardLevel)
@@ -54,14 +75,13 @@
             _cardObject = PersistentScene.Static.BuildCardThumbnailImage(new BuildCardInfo(userCardInfo, cardData, CardSize, CardPosition.transform));
         }
 
-        bool showRequirement = mode == UIModeEnum.BaseExist;
-        string levelText = showRequirement && cardLevel > 0
+        bool hasRecipe = mode != UIModeEnum.BaseNone;
+        _levelText = hasRecipe && cardLevel > 0
             ? UtilityLocalize.GetClientTextMessage(MessageKey.CARD_LEVEL, "value", cardLevel)
             : string.Empty;
-        UIHelper.SetUiLabelText(LevelLabel, levelText);
 
         var skillNames = new List<string>();
-        if (showRequirement)
+        if (hasRecipe && skillNumbers != null)
         {
             foreach (int skillNumber in skillNumbers)
             {
@@ -72,6 +92,24 @@
                 }
             }
         }
-        UIHelper.SetUiLabelText(SkillLabel, string.Join(" / ", skillNames.ToArray()));
+        _skillText = string.Join(" / ", skillNames.ToArray());
+
+        bool asksAnything = !string.IsNullOrEmpty(_levelText) || !string.IsNullOrEmpty(_skillText);
+        _takesTurns = mode == UIModeEnum.CardExist && asksAnything && FaceSeconds > 0f;
+        ShowRequirement(mode == UIModeEnum.BaseExist);
+    }
+
+    /// <summary>Puts up the requirement texts or the thumbnail, and starts its turn anew.</summary>
+    private void ShowRequirement(bool show)
+    {
+        _requirementShown = show;
+        _faceTime = 0f;
+
+        if (_cardObject != null)
+        {
+            UIHelper.EnableGameObject(_cardObject, !show);
+        }
+        UIHelper.SetUiLabelText(LevelLabel, show ? _levelText : string.Empty);
+        UIHelper.SetUiLabelText(SkillLabel, show ? _skillText : string.Empty);
     }
 }
